The service status reports how many threats were blocked and when the last one happened, but only the process monitor feeds those numbers. Blocked threats from DLL injection protection, memory protection and API hook detection are handled and forwarded, yet never counted, so a status query can say zero threats blocked while the other monitors are actively blocking. The status should count blocked threats from all four monitors and also give a per-monitor breakdown. It should also report the most recent blocked threat from any of them. Then operators can see where blocking actually happens.

Today only the process monitor's ThreatDetected handler touches the statistics. After awaiting the responder it checks threat.Blocked, calls Interlocked.Increment on _threatsBlocked and assigns threat.Timestamp to _lastThreat. The DLL, memory and API hook handlers await the same responder and send the same IPC notification, but they never look at threat.Blocked. The field comments say so plainly: the counter covers process-monitor threats and "the handlers of the other three monitors leave it unchanged". GetSecurityStatus then publishes _threatsBlocked as ThreatsBlocked and _lastThreat as LastThreat. The status answer therefore describes one monitor while presenting itself as the service total.

A concrete case shows the gap. The memory protector raises a threat, the responder handles it, and threat.Blocked comes back true. Under the present lines _threatsBlocked stays at 0 and _lastThreat stays DateTime.MinValue, so a status query returns ThreatsBlocked 0 and LastThreat at the minimum date. Under the new lines the same event leaves ThreatsBlocked at 1, the memory entry of the breakdown at 1, the other three entries at 0, and LastThreat at that threat's timestamp.

The cause is that the counting logic was written inline in one lambda instead of being a shared step. I want one private method that records a blocked threat, and all four handlers call it. It takes the per-monitor counter by ref plus the timestamp. I don't pass the threat object itself, because its type is only inferred from the event signature in these lambdas and I'd rather not name a model type I haven't checked. Blocked and Timestamp are already read in the process handler, so reading them in the other three is safe. The fact that `_lastThreat = threat.Timestamp` compiles today tells me Timestamp converts to DateTime, so a DateTime parameter works.

I keep the `if (threat.Blocked)` check at each call site rather than inside the helper. That keeps the helper's name honest, and every handler reads the same way. The check still comes after `await _threatResponse.HandleThreatAsync(threat)`, which keeps the existing comment true: the statistics reflect the threat after the responder has decided whether to block it.

Concurrency matters more once four monitors write. Interlocked.Increment on a single counter was enough when only one handler wrote, but now each update touches three things. Those are the total, a per-monitor counter and the last-threat timestamp. A reader could see a total that doesn't match the breakdown, or a torn combination. So I put all three writes under one lock object, and GetSecurityStatus takes a snapshot of all six values under the same lock before it builds the anonymous object. The lock is held only for a few increments and a comparison, never across an await, so it can't stall a handler. Once the lock guards everything, the old Interlocked call has no remaining purpose, and I drop it instead of mixing the two styles.

With four writers, "last" also needs care. The present code assigns unconditionally, so the handler that finishes last wins even if its threat was detected earlier. That was already slightly off with a single monitor, because HandleThreatAsync can take different amounts of time for different threats. With four monitors it would be plainly wrong. The helper therefore keeps the later of the stored value and the incoming timestamp. Because the field starts at DateTime.MinValue, the first blocked threat always replaces it, so "MinValue until the first one" still holds.

An example makes the ordering rule concrete. The DLL protector blocks a threat stamped 10:00:05. The process monitor blocks one stamped 10:00:03, but its responder finishes later. Under the present lines only the process one counts, and LastThreat reads 10:00:03. Under the new lines ThreatsBlocked is 2, the process and DLL entries are 1 each, and LastThreat reads 10:00:05. That is the most recent detection rather than the most recent completion.

I considered keeping ThreatsBlocked as the process-only figure and adding a separate all-monitor total. I rejected it because the field is named and presented as the service's blocked-threat count. Nothing in this class suggests anyone relies on it meaning process threats only; the field comment reads like a description of a limitation, not a contract. Making the total honest and adding a breakdown next to it is the smaller surprise for whoever reads the status.

The breakdown goes into the status as a nested anonymous object, ThreatsBlockedBySource, with one property per monitor: ProcessMonitor, DllInjection, MemoryProtection and ApiHookDetection. Existing properties keep their names, order and types. Status, ProtectedProcesses and SecurityLevel are computed exactly as before. The IPC layer returns service.GetSecurityStatus() directly for its status command. It is probably serialised to JSON, where a nested anonymous object is just one more object property, so clients that ignore unknown members keep working. That still has to be checked against how SecurityServiceIpc serialises its responses.

The four per-monitor counters are separate int fields rather than a dictionary keyed by name. Passing one by ref keeps the helper trivial and keeps the name strings out of the hot path. It also matches the file's existing style of one field per component. I keep _threatsBlocked as a stored total instead of summing on read, so the existing name and meaning line up with the field comment. Since the lock is shared, the total always equals the sum in any snapshot.

The comments on _threatsBlocked and _lastThreat become false and need rewriting. They should say the counter covers all four monitors and that the timestamp is the latest blocked threat from any of them, guarded by the lock. The comment in the process handler, "Track threat statistics", still fits. The comment on the process handler about the responder being awaited first also stays true, and the same ordering now applies to the other three handlers.

Edge cases are few. A threat with Blocked false changes nothing, as before. A threat raised before _ipc exists is still counted, because the counting happens before the `_ipc != null` check. That is better than today for the non-process monitors: such early threats used to leave no trace in the status at all. If the responder throws, the handler stops before counting, which matches the current process-handler behaviour. Threats with identical timestamps leave _lastThreat unchanged on the second one, and the value is the same anyway.

Nothing else in the class has to change. StopAsync, the IPC command handling and GetProtectedProcesses don't read the statistics. The ProcessStarted and ProcessStopped wiring is unrelated. The anonymous return type of GetSecurityStatus is still object, so the IPC call site compiles unchanged.

A test should feed a blocked threat through each of the four monitors' ThreatDetected events. After each one it should check that ThreatsBlocked grows by one and only the matching breakdown entry grows. An unblocked threat should move nothing. Two blocked threats delivered out of timestamp order should leave LastThreat at the later timestamp. A concurrent test that raises many blocked threats from all four monitors at once should find that the total equals the sum of the breakdown in every snapshot.

@@ -35,15 +35,20 @@
     private ApiHookDetector? _apiHookDetector;
     private SecurityServiceIpc? _ipc;
     /// <summary>
-    /// Counts blocked threats raised by the process monitor. The handlers of the other three
-    /// monitors leave it unchanged.
+    /// Counts blocked threats raised by any of the four monitors. The per-monitor counters below
+    /// always add up to this total, because all of them are updated and read under _statsLock.
     /// </summary>
     private int _threatsBlocked = 0;
-    /// <summary>
-    /// Timestamp of the latest blocked process-monitor threat. It stays DateTime.MinValue until the
-    /// first one.
+    private int _processThreatsBlocked = 0;
+    private int _dllThreatsBlocked = 0;
+    private int _memoryThreatsBlocked = 0;
+    private int _apiHookThreatsBlocked = 0;
+    /// <summary>
+    /// Timestamp of the latest blocked threat from any monitor. It stays DateTime.MinValue until the
+    /// first one. Guarded by _statsLock because four monitors can report concurrently.
     /// </summary>
     private DateTime _lastThreat = DateTime.MinValue;
+    private readonly object _statsLock = new();
 
     public DravonixSecurityWindowsService(
         ILogger<DravonixSecurityWindowsService> logger,
@@ -79,10 +84,7 @@
                 await _threatResponse.HandleThreatAsync(threat);
                 // Track threat statistics
                 if (threat.Blocked)
-                {
-                    Interlocked.Increment(ref _threatsBlocked);
-                    _lastThreat = threat.Timestamp;
-                }
+                    RecordBlockedThreat(ref _processThreatsBlocked, threat.Timestamp);
                 // Needed because _ipc is assigned only after all four monitors have started.
                 if (_ipc != null)
                     await _ipc.SendThreatNotificationAsync(threat);
@@ -96,6 +98,8 @@
             _dllProtector.ThreatDetected += async (sender, threat) =>
             {
                 await _threatResponse.HandleThreatAsync(threat);
+                if (threat.Blocked)
+                    RecordBlockedThreat(ref _dllThreatsBlocked, threat.Timestamp);
                 if (_ipc != null)
                     await _ipc.SendThreatNotificationAsync(threat);
             };
@@ -106,6 +110,8 @@
             _memoryProtector.ThreatDetected += async (sender, threat) =>
             {
                 await _threatResponse.HandleThreatAsync(threat);
+                if (threat.Blocked)
+                    RecordBlockedThreat(ref _memoryThreatsBlocked, threat.Timestamp);
                 if (_ipc != null)
                     await _ipc.SendThreatNotificationAsync(threat);
             };
@@ -116,6 +122,8 @@
             _apiHookDetector.ThreatDetected += async (sender, threat) =>
             {
                 await _threatResponse.HandleThreatAsync(threat);
+                if (threat.Blocked)
+                    RecordBlockedThreat(ref _apiHookThreatsBlocked, threat.Timestamp);
                 if (_ipc != null)
                     await _ipc.SendThreatNotificationAsync(threat);
             };
@@ -267,14 +275,52 @@
         }
         catch {}
         
+        // Snapshot all statistics together so the total always matches the breakdown.
+        int threatsBlocked, processBlocked, dllBlocked, memoryBlocked, apiHookBlocked;
+        DateTime lastThreat;
+        lock (_statsLock)
+        {
+            threatsBlocked = _threatsBlocked;
+            processBlocked = _processThreatsBlocked;
+            dllBlocked = _dllThreatsBlocked;
+            memoryBlocked = _memoryThreatsBlocked;
+            apiHookBlocked = _apiHookThreatsBlocked;
+            lastThreat = _lastThreat;
+        }
+        
         return new
         {
             Status = "Active",
             ProtectedProcesses = activeProcesses,
-            ThreatsBlocked = _threatsBlocked,
-            LastThreat = _lastThreat,
-            SecurityLevel = _config?.BlockUnknownProcesses == true ? "FULL_SECURE" : "NORMAL"
+            ThreatsBlocked = threatsBlocked,
+            LastThreat = lastThreat,
+            SecurityLevel = _config?.BlockUnknownProcesses == true ? "FULL_SECURE" : "NORMAL",
+            ThreatsBlockedBySource = new
+            {
+                ProcessMonitor = processBlocked,
+                DllInjection = dllBlocked,
+                MemoryProtection = memoryBlocked,
+                ApiHookDetection = apiHookBlocked
+            }
         };
+    }
+    
+    /// <summary>
+    /// Records one blocked threat against the total and the given per-monitor counter. The last
+    /// threat time keeps the latest timestamp seen, so a slow responder finishing an older threat
+    /// does not move it backwards.
+    /// </summary>
+    private void RecordBlockedThreat(ref int sourceCounter, DateTime timestamp)
+    {
+        lock (_statsLock)
+        {
+            _threatsBlocked++;
+            sourceCounter++;
+            if (timestamp > _lastThreat)
+            {
+                _lastThreat = timestamp;
+            }
+        }
     }
     
     /// <summary>
